The single-device connection window forgets most of what the user chose last time. Only the reader IP list is remembered. Every time the window opens it falls back to TCP/IP, and the reader port, serial port, baud rate and RS485 address all have to be entered again. For someone who always connects over RS485 this means re-selecting everything on every start.

The window should remember the link type and the settings that worked in the last confirmed connection, and offer them again when it opens. When nothing has been saved yet, it should still start in TCP/IP as it does today.

Today the load handler runs initPorts, then initReadIP, and then sets rdbTCP_IP.Checked to true unconditionally. initReadIP is the only piece of persistence. It reads the comma-separated "ReaderIP" value from the "System" section through IniHelper and fills cmbReaderIP. ConnectReader writes that same value back after a confirmed connect, and nothing else reaches the file. Checking rdbTCP_IP raises its handler, which sets ComMode to 1 and enables only the IP and port inputs. So the window always opens in network mode, whatever the user picked before.

The gap is plain in the code. ConnectReader validates and parses the reader port, baud rate and RS485 address, and reads the serial port name. It keeps those only in fields such as readerport, nBaudRate, szPort and RS485Address, which last as long as the form does. A confirmed connection is exactly the point where those values are known to be good. That makes it the natural point to save them, next to the existing ReaderIP write.

I will save under new keys in the same "System" section: "ConnectMode", "ReaderPort", "SerialPort", "BaudRate" and "RS485Address". The ReaderIP key and its format stay untouched, so files written before this change still load. The new keys are simply absent in those files. For the mode I store which radio button was used: "TCP", "CAN", "RS232" or "RS485". I do not store ComMode because it cannot tell TCP/IP from CAN, or RS232 from RS485. ComMode still decides which field group gets written. When ComMode is 1, only readerport is saved. When it is 0, szPort and nBaudRate are saved, and RS485Address only when rdbRS485 is checked. That way a fresh network connect never overwrites the saved serial values with whatever happens to sit in disabled boxes. The order of the mode checks follows ConnectReader. CAN and TCP/IP are tested first. Anything else is serial, and within that it is RS485 only if rdbRS485 is checked. So the saved label always names the path ConnectReader actually took.

For restoring, I replace the unconditional rdbTCP_IP.Checked with a method that reads "ConnectMode" and checks the matching radio button. An empty or unknown value falls to the default case, which checks rdbTCP_IP as before. Checking a radio button raises its CheckedChanged handler. That handler sets ComMode and the enabled states, so the restore path reuses the existing mode switching and does not duplicate it. One consequence matters here. The rdbCAN, rdbRS232 and rdbRS485 handlers all set comboBoxBaudRate_connect.SelectedIndex to 4. So the saved baud rate has to be applied after the radio button is checked, or the handler would overwrite it.

The serial port and the baud rate are applied through FindStringExact and are used only when the current list already contains the saved text. The serial list is rebuilt by initPorts from SerialPort.GetPortNames just before, so a port that has since been unplugged is simply not selected. The box then stays empty, as it does today. The baud list comes from the designer. Looking the value up keeps an unexpected stored value from leaving the combo in an odd state. The cost is that a hand-typed baud rate that is not in the list is not restored. I accept that. The reader port and RS485 address are plain text boxes, so the saved text goes straight in. ConnectReader still validates both on the next attempt, so a hand-edited bad value only produces the existing integer error message.

Here is one example. A user connects over RS485 on COM5 at 57600 with address 3, and the reader answers the version request. Today, reopening the window shows TCP/IP checked, an empty serial box and the address box disabled. With the change, the file gains ConnectMode=RS485, SerialPort=COM5, BaudRate=57600 and RS485Address=3. On the next open, rdbRS485 is checked, and its handler enables the serial inputs and selects index 4. Then COM5 is selected if the system still reports it, and 57600 replaces the default if the designer list holds it. The address box shows 3.

A second example is a network user who connects to port 8089. ConnectMode=TCP and ReaderPort=8089 are written, and the serial keys keep whatever they held before. On the next open, rdbTCP_IP is checked and txtReaderPort shows 8089. The IP list still comes from initReadIP, which already ran.

There are a few edge cases. A failed connect or a timeout returns false before the save, so unconfirmed settings are never remembered. This matches how ReaderIP is treated. Because the radio handlers do not test Checked, the order in which sibling handlers fire decides the end state. As far as I recall the WinForms radio behaviour, the newly checked button's handler runs last. If a saved radio button is already checked from the designer, no event fires. That is the same situation the current unconditional line already lives with, so I am not changing it.

I also considered restoring inside initReadIP, since it already reads the file. But that method only deals with the IP combo and is called again after every successful connect. Restoring the mode there would re-check radio buttons and reset the baud rate in the middle of a session. A separate method, called once from the load handler, avoids that. Likewise the save goes into its own method, called from ConnectReader right after the ReaderIP write. Folding it into the IP list code would mix two concerns.

The header comment and the ConnectReader summary need a sentence each so they describe the new persistence. The comment above the old rdbTCP_IP line no longer fits and moves into the restore method in corrected form. The rdbRS232 comment about index 4 stays true.

Callers only construct the form and show it, so nothing about construction changes. The form still works with no ini values present, and it then behaves exactly as before. A test should pin down a few things. A fresh start with no "ConnectMode" must leave rdbTCP_IP checked, with ComMode set to 1. A stored "RS485" must check rdbRS485, enable txt485address and show the stored address. A stored baud rate that is in the list must win over the default index 4. A serial port name that is absent from the current list must leave the serial box empty.

@@ -5,8 +5,9 @@
  * autoResetEvent_Connect when a usable version reply arrives and forwards each call to
  * SendCallBack subscribers. A confirmed link is handed to a modal TCPConnectDevicesDetailForm.
  * ComMode follows the radio buttons, while currentFD and currentComMode describe the link actually
- * opened, so disConnectReader uses the matching close call. A separate set of methods records the
- * geometry of named controls once and rescales it on every resize.
+ * opened, so disConnectReader uses the matching close call. The link type and its port settings
+ * are saved after a confirmed connect and restored when the form loads. A separate set of methods
+ * records the geometry of named controls once and rescales it on every resize.
  */
 using System;
 using System.Collections.Generic;
@@ -219,9 +220,54 @@
             initPorts();
             //读取写入文件保存的IP
             initReadIP();
-            // Checking this button raises rdbTCP_IP_CheckedChanged. That sets ComMode to 1 and
-            // enables only the IP and port inputs.
-            rdbTCP_IP.Checked = true;
+            // Restores the link type and settings of the last confirmed connect, TCP/IP by default.
+            initConnectSettings();
+        }
+        /// <summary>
+        /// Checks the radio button saved as "ConnectMode" and fills in the saved port settings.
+        /// With no saved type rdbTCP_IP is checked.
+        /// </summary>
+        private void initConnectSettings()
+        {
+            // Checking a button raises its CheckedChanged handler, which sets ComMode and enables
+            // the inputs of that mode. The CAN, RS232 and RS485 handlers also select index 4 of the
+            // baud list, so the saved baud rate is applied afterwards.
+            switch (IniHelper.Instance().ReadString("System", "ConnectMode"))
+            {
+                case "CAN":
+                    rdbCAN.Checked = true;
+                    break;
+                case "RS232":
+                    rdbRS232.Checked = true;
+                    break;
+                case "RS485":
+                    rdbRS485.Checked = true;
+                    break;
+                default:
+                    rdbTCP_IP.Checked = true;
+                    break;
+            }
+            string port = IniHelper.Instance().ReadString("System", "ReaderPort");
+            if (!string.IsNullOrEmpty(port))
+            {
+                txtReaderPort.Text = port;
+            }
+            // A saved serial port or baud rate is used only if the current list still offers it.
+            int serialIndex = comboxSerialPort.FindStringExact(IniHelper.Instance().ReadString("System", "SerialPort") + "");
+            if (serialIndex >= 0)
+            {
+                comboxSerialPort.SelectedIndex = serialIndex;
+            }
+            int baudIndex = comboBoxBaudRate_connect.FindStringExact(IniHelper.Instance().ReadString("System", "BaudRate") + "");
+            if (baudIndex >= 0)
+            {
+                comboBoxBaudRate_connect.SelectedIndex = baudIndex;
+            }
+            string address = IniHelper.Instance().ReadString("System", "RS485Address");
+            if (!string.IsNullOrEmpty(address))
+            {
+                txt485address.Text = address;
+            }
         }
         /// <summary>
         /// cmbReaderIP
@@ -401,6 +447,7 @@
         /// <summary>
         /// Returns true only after the port opened with result 0 and the reader answered the
         /// version request within 3000 ms. Every failure path shows a message and returns false.
+        /// On success the link type and its settings are saved for the next start.
         /// </summary>
         private bool ConnectReader()
         {          
@@ -593,6 +640,8 @@
                 string strReaderIPSettings = string.Join(",", lstIP_Settings);
                 //保存ip信息到文件用于下次读取初始化
                 IniHelper.Instance().WriteString("System", "ReaderIP", strReaderIPSettings);
+                // The link type and the settings just confirmed are restored on the next start.
+                saveConnectSettings();
                 // Reloading selects index 0, which is the address just used.
                 initReadIP();
 
@@ -606,6 +655,36 @@
                 showMessageBox("参数填写有误!"+ex.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
             }           
+        }
+        /// <summary>
+        /// Saves which radio button was used and the settings of that mode only, so a network
+        /// connect leaves the saved serial settings as they were, and the other way round.
+        /// </summary>
+        private void saveConnectSettings()
+        {
+            string mode;
+            if (rdbCAN.Checked)
+                mode = "CAN";
+            else if (rdbTCP_IP.Checked)
+                mode = "TCP";
+            else if (rdbRS485.Checked)
+                mode = "RS485";
+            else
+                mode = "RS232";
+            IniHelper.Instance().WriteString("System", "ConnectMode", mode);
+            if (ComMode == 1)
+            {
+                IniHelper.Instance().WriteString("System", "ReaderPort", readerport.ToString());
+            }
+            else
+            {
+                IniHelper.Instance().WriteString("System", "SerialPort", szPort);
+                IniHelper.Instance().WriteString("System", "BaudRate", nBaudRate.ToString());
+                if (rdbRS485.Checked)
+                {
+                    IniHelper.Instance().WriteString("System", "RS485Address", RS485Address.ToString());
+                }
+            }
         }
         private void button27_Click(object sender, EventArgs e)
         {
